Let a chapter-select button stand for a whole chapter. Today every button name must carry both a chapter and a sub-chapter digit; a button called "C3" throws when pressed, and every later press on the screen is then ignored. A name with only a chapter digit should start that chapter at its first sub-chapter, while two-digit names keep working as they do now.

OnChapterButtonPressed strips "C" and "_" from the button's name and then indexes the remainder twice, at position 0 for the chapter and at position 1 for the sub-chapter. The second index has no allowance for a name that only identifies a chapter. The code looks as if it wants a default, since subChapter is initialised to 1, but that value can never survive: TryParse always overwrites its out argument, and with a one-character id the indexer throws before TryParse is even called.

With a button named "C3", the id becomes "3", buttonId[0] gives chapter 3, and buttonId[1] throws an IndexOutOfRangeException. Because chapterSelected is already true by then, neither ConfigureSave nor StartGame runs and no other button is accepted while the component lives. With the new reading, the same id has length 1, so the sub-chapter is 1, ConfigureSave receives 3 and 1, and the game starts. "C2_3" becomes "23" and gives chapter 2, sub-chapter 3, both before and after.

I put the sub-chapter reading in a small private helper that decides on the length of the stripped id. Simply relying on the initial value of 1 would work only if the parse were skipped, and spelling that out in the press handler would bury the naming rule among the other steps. A separate serialized field for the sub-chapter is another route, but the button's name is already where this screen keeps its target, and a second source could disagree with it. Moving the flag assignment below the parsing would stop the lock-out yet still leave "C3" unusable, so it does not answer the need.

The default applies only when the second character is absent. A second character that is present but not a digit still parses to 0, exactly as today; treating it as 1 would quietly hide a misnamed button. "C3_" also strips to "3", so it counts as a chapter-only name. A name that strips to nothing still fails on the first index, because there is no chapter to infer. "C12" continues to mean chapter 1, sub-chapter 2, since each number is still one digit. The comments that demand two characters have to be corrected, and so does the file's opening description. ConfigureSave itself needs no change provided every chapter has a case for sub-chapter 1, which is probably so but worth checking.

A test should press a button named "C3" and compare the resulting save with the one produced by "C3_1", confirming that the game starts in both cases. It should also pin that a second press after "C3" is still ignored, as the flag is meant to guarantee. The existing tests already call OnChapterButtonPressed with a button named "C2_1", and that name keeps its present reading of chapter 2, sub-chapter 1.

@@ -1,6 +1,7 @@
 /*
  * Turns a chapter-select button press into a prepared save and then starts the game.
- * OnChapterButtonPressed reads two digits from the button's name. ConfigureSave maps that chapter
+ * OnChapterButtonPressed reads a chapter digit and a sub-chapter digit from the button's name; a
+ * name with only a chapter digit means its first sub-chapter. ConfigureSave maps that chapter
  * and sub-chapter pair onto a save preset, and sometimes onto a starting scene id. Only after that
  * is StartScreen.StartGame called. A flag lets just the first press through.
  */
@@ -25,20 +26,34 @@
         {
             chapterSelected = true;
             // Strips every "C" and "_" from the button's name to leave the digits: a button named
-            // "C2_3" becomes "23".
+            // "C2_3" becomes "23", and a whole-chapter button named "C3" becomes "3".
             string buttonId = button.name.Replace("C", string.Empty).Replace("_", string.Empty);
             int chapter = 1;
-            // Only the first two characters are read, each as a single digit, so the name must
-            // keep at least two characters after stripping; "23" gives chapter 2 and sub-chapter
-            // 3.
+            // Only the first two characters are read, each as a single digit; "23" gives chapter 2
+            // and sub-chapter 3. The name must keep at least the chapter digit after stripping.
             int.TryParse(buttonId[0].ToString(), out chapter);
-            int subChapter = 1;
-            int.TryParse(buttonId[1].ToString(), out subChapter);
+            int subChapter = ReadSubChapter(buttonId);
             // The save is configured first so that StartGame runs with the chosen state already in
             // SaveManager.saveFile.
             ConfigureSave(chapter, subChapter);
             startScreen.StartGame();
         }
+    }
+
+    /// <summary>
+    /// Reads the sub-chapter from a stripped button id. An id that holds only the chapter digit
+    /// stands for the whole chapter, so it starts at sub-chapter 1. A second character that is not
+    /// a digit gives 0.
+    /// </summary>
+    private int ReadSubChapter(string buttonId)
+    {
+        if (buttonId.Length < 2)
+        {
+            return 1;
+        }
+        int subChapter;
+        int.TryParse(buttonId[1].ToString(), out subChapter);
+        return subChapter;
     }
 
     /// <summary>
